When the player's spawn path looks wrong in a level, such as a wrong arc, no landing, or an error on the first PrePlay frame, nothing in the console explains why. Nobody can tell what start and end points, duration or parabola coefficients were chosen. Misconfigured inspector values, like a non-positive spawn duration or a missing spawn sound, fail silently or late. The spawn setup and the moment of landing should be visible in the log.

Start picks the path endpoints depending on whether the level is one of the two "W1 01" intro levels. On those levels it also stretches spawnDuration by 1.5, and it derives CachedConstA and CachedConstB from jumpHeight and the height difference. None of these values are reported anywhere. Update then advances t by Time.deltaTime/spawnDuration, clamps it into [0, 1] and, once t reaches 1, makes the body non-kinematic, switches PlayerState to Landing and calls EndSceneSleepwalkerState.SetPause. If the arc looks off, the only way to learn what was computed is to attach a debugger. The controller is built as a component of the end-scene dog prefab, so the same code runs in every level with different inspector values.

Two inspector mistakes are worth catching early. If spawnDuration ends up negative, t keeps decreasing and is clamped back to 0 every frame. The player then sits at start forever, never lands, and nothing is reported. If it is zero, the division gives infinity and the path is skipped in a single frame. If spawnSound is unassigned, the first PrePlay frame throws at spawnSound.Play(), far from where the misconfiguration lives. I warn about both at the end of Start, after the level-one scaling, so the duration check sees the value Update will actually divide by. I only warn and change no behaviour: guarding the Play call would hide a broken prefab rather than report it.

Start also gets one informational line with the transform's name, the level-one flag, start, end, the final duration, jumpHeight and both coefficients. I use Transform.name and pass Transform as the log context, because Transform is already used as a Unity transform here. Take level one with spawnDuration 2, jumpHeight 0 and the spawnpoint at y 0. The line shows start y 10, end y 0, duration 3, A −10 and B 0, which matches the plain fall described in the comment. Today none of this is printed.

In Update I want a landing message, but the t >= 1 branch runs on every PrePlay frame once t is clamped to 1. Logging there directly could spam the console for as long as the world stays in PrePlay. A field flag would work. A local previousT captured just before the increment is simpler and stays in one place. The landing line fires only when t crosses from below 1 to 1, and t is never reset, so it fires at most once per controller. It reports the final position, the spawnpoint and sleepwalkerPauseDuration, which makes a mismatch between where the player ended and where it should be obvious. With duration 3, t goes from about 0.99 to 1 on one frame, and that frame logs once. With duration 0, the first frame jumps straight to 1 and logs immediately, after Start's warning and setup line. With a negative duration, no landing line ever appears, and the Start warning explains why.

A test should pin down that the landing message appears exactly once across several frames with t already at 1. It should also check that a negative spawnDuration produces the warning and no landing message, and that positions, states and the SetPause call stay exactly as before.

@@ -77,6 +77,24 @@
                                        Mathf.Sqrt(Mathf.Abs(totalHeight - jumpHeight))) + totalHeight - 2*jumpHeight);
 
         spawnSoundPlayed = false;
+
+        if (spawnDuration <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "EndScenePlayerSpawnController on {0}: spawnDuration is {1}, the spawn path needs a positive duration to animate and land.",
+                Transform.name, spawnDuration), Transform);
+        }
+
+        if (spawnSound == null)
+        {
+            Debug.LogWarning(string.Format(
+                "EndScenePlayerSpawnController on {0}: spawnSound is not assigned, the first PrePlay frame will fail when it plays the spawn sound.",
+                Transform.name), Transform);
+        }
+
+        Debug.Log(string.Format(
+            "EndScenePlayerSpawnController on {0}: level one {1}, start {2}, end {3}, duration {4}, jumpHeight {5}, A {6}, B {7}",
+            Transform.name, isLevelOne, start, end, spawnDuration, jumpHeight, CachedConstA, CachedConstB), Transform);
     }
 
     void Update()
@@ -90,6 +108,7 @@
 
             // t is the fraction of spawnDuration elapsed so far, clamped to the range [0, 1]
             // below.
+            var previousT = t;
             t += Time.deltaTime/spawnDuration;
 
             if (t >= 1)
@@ -104,6 +123,15 @@
 
             if (t >= 1)
             {
+                // Only the frame on which t reaches 1 reports the landing, so the log is not
+                // repeated while the world stays in PrePlay.
+                if (previousT < 1)
+                {
+                    Debug.Log(string.Format(
+                        "EndScenePlayerSpawnController on {0}: landed at {1} (spawnpoint {2}), sleepwalker pause {3}",
+                        Transform.name, Transform.position, end, sleepwalkerPauseDuration), Transform);
+                }
+
                 Transform.GetComponent<Rigidbody>().isKinematic = false;
                 PlayerState.SetState(PlayerState.State.Landing);
                 EndSceneSleepwalkerState.SetPause(sleepwalkerPauseDuration);
